The online tests pin the lobby's start rules only at their edges. The private-room case covers one other player voting and a room that fills to four. Several rules go untested: a lobby with three players where everyone must vote, a public room that starts on votes before its 30 s timer or the moment it fills, and a voter leaving the lobby. Each test also repeats its own checks of what a started game looks like. These rules decide when real players get a game, so each needs its own case, and every start should be checked the same way.

The lobby has three ways to start. A public room starts 30 s after it has a second player. Any room starts once every player has voted. Any room starts as soon as it fills its four seats. The comments in the test class state these rules. The private-room theory is the clearest: "A private room waits for every vote (two or more players), or starts at four players." Yet the tests only sample them.

The private theory runs with others set to 1 or 3. With 1, a single remote vote plus the local click is checked. With 3, the room fills and starts. Nothing checks a room of three players. That is the first case where "every vote" differs from "one other vote", and where a vote counter that starts on any two votes would pass unnoticed.

For the public room, only the 30 s path is pinned, in the test that then forces a move. Starting on votes and starting at four seats are asserted only for a private room. The vote button in a public room is only checked for hiding when others leave.

The start checks are written out inline in one place. They are the RPCNotifyStartGame All entry in StandInRPCLog, a closed room, numberOfPlayers, and hidden voteToStart and searchingForPlayers. The 30 s test and the leaving-seat test start a game too but check none of this. They only wait for PlayerSelection.

I start by gathering the two recurring lobby assertions into static helpers beside Vote and Join, in the style of the class. AssertStillWaiting waits a given number of seconds with the existing Wait, then asserts the state is still NetworkLobbyEnoughPlayers. AssertStarted waits up to 2 s for the state to pass NetworkLobbyEnoughPlayers, which is the same enum comparison the private theory already uses. It then makes the same five checks that theory makes today, with the player count as a parameter. Pulling these out is not decoration. Six new or reshaped places need exactly these checks, and copying them would invite the cases to drift apart.

The private theory gains InlineData(2), and its body generalises from "others == 1" to "others < 3". For the vote path it still asserts the VoteToStart button. It still waits 31 s and finds the room waiting, now through AssertStillWaiting(31). The remote votes then come one at a time in a loop. After each vote the room must still be waiting 2 s later. The voter's start label must be active, and the labels of the remotes yet to vote must be inactive.

With others at 1, this loop is one pass: Vote(remotes[0]), a 2 s wait, a lobby check and the label check. Those are exactly the present assertions, so nothing is loosened. The local click and the votestart property check stay as they are.

With others at 2, the present code has no case. Under the new lines, the room must still be waiting after Bob0 votes. Bob1's label must be off at that point. The room must still be waiting after Bob1 votes, because this client has not voted. Only the click starts it, and AssertStarted(3) then expects three seats. The tail of the theory becomes AssertStarted(others + 1), which keeps every check it had. I keep both comments about filling at four and about closing the room, since they still describe what that call verifies.

Three new facts cover the public room and departures.

In the first, Bob and Carol join a public room and both vote. The room must still be waiting 2 s later. The local click must then start it within AssertStarted's 2 s bound, with three seats. Under 5 s pass in total, far short of the 30 s timer, so the start can only come from the votes. I also check each voter's start label before the click, as the private test does.

In the second, Bob and Carol join and nobody votes. The room must wait for 10 s. A third remote, Dave, then fills the fourth seat, and the game must start at once with four seats. Ten seconds is well inside the 30 s timer, so the timer cannot explain the start.

The third covers a private room with Bob and Carol. Carol votes and this client clicks, so two of three players have voted. Carol then leaves. Two players remain, this client (voted) and Bob (not voted), so the room must keep waiting and playerList must have length 2. Bob's vote then completes the set, and the game must start with two seats, not three. This pins two things. A departure is not taken as a reason to start. The departed player's seat is not carried into the game.

Two existing tests gain the shared start check. The 30 s test now uses AssertStillWaiting(29) for its 29 s check, which is the same Wait and the same assertion. After its WaitUntil for PlayerSelection, it calls AssertStarted(2). The condition already holds at that point, so the call costs no time, and the 20 s countdown assertions that follow are unaffected. The leaving-seat test likewise calls AssertStarted(2) right after reaching PlayerSelection and before Bob leaves. Both paths then have to show the start RPC and a closed room, as the private path already does.

I considered a Theory that crosses room type with start cause. The causes need different setups, though: votes, a fourth join, departures. The expected seat counts differ too, and one table would hide what each case is about. Separate facts with descriptive names read better in a failure report and match how the file is organised already.

I also considered a case for a public room where the second player arrives late, to find whether the 30 s runs from room creation or from the second join. None of the current lines or comments settle which is meant, so I leave it out rather than guess a rule.

Among the edge cases, Join already runs a frame after spawning, so votes sent right after it reach an existing row. AssertStarted's 2 s bound is the one the private theory used, so the timing expectations do not tighten. The file header comment changes to name the lobby start rules, which the class now covers in full.

@@ -1,4 +1,5 @@
-// Online play through the Photon stand-in (room search, start, the RPC loop, forced moves), chat, lost connection, app review.
+// Online play through the Photon stand-in (room search, lobby start by votes, four seats or the 30 s timer, the RPC loop,
+// forced moves), chat, lost connection, app review.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -68,6 +69,27 @@
             // The second table holds Photon's expected values, so the vote is set to true only
             // while it is still false.
             p.SetCustomProperties(new Hashtable { { "votestart", true } }, new Hashtable { { "votestart", false } });
+        }
+
+        /// <summary>Waits the given seconds and checks that the lobby, with enough players, has not started.</summary>
+        static void AssertStillWaiting(float seconds)
+        {
+            Wait(seconds);
+            Assert.Equal(YatzyGameState.NetworkLobbyEnoughPlayers, Game.gameState);
+        }
+
+        /// <summary>
+        /// Waits up to 2 s for the start and checks what every start brings: the start RPC to All,
+        /// a closed room, one seat per player, and no vote button or searching label.
+        /// </summary>
+        static void AssertStarted(int players)
+        {
+            WaitUntil(() => Game.gameState > YatzyGameState.NetworkLobbyEnoughPlayers, 2);
+            Assert.Contains("RPCNotifyStartGame All", PhotonNetwork.StandInRPCLog);
+            Assert.False(PhotonNetwork.room.IsOpen);
+            Assert.Equal(players, Game.numberOfPlayers);
+            Assert.False(Gui.voteToStart.activeSelf);
+            Assert.False(Gui.searchingForPlayers.activeSelf);
         }
 
         /// <summary>Clicks an open row of the current seat twice (the second click confirms a row that scores 0).</summary>
@@ -185,6 +207,7 @@
         // A private room waits for every vote (two or more players), or starts at four players.
         [Theory]
         [InlineData(1)]
+        [InlineData(2)]
         [InlineData(3)]
         public void Private_room_starts_when_all_voted_or_at_four_players(int others)
         {
@@ -193,31 +216,29 @@
             var remotes = new List<PhotonPlayer>();
             PhotonView view;
             for (int i = 0; i < others; i++) remotes.Add(Join("Bob" + i, out view));
-            // With one other player, the votes decide.
-            if (others == 1)
+            // With fewer than three others, the votes decide.
+            if (others < 3)
             {
                 Assert.Contains("VoteToStart [button]", Run("show"));
                 // A private room has no 30 s start: after 31 s it still waits.
-                Wait(31);
-                Assert.Equal(YatzyGameState.NetworkLobbyEnoughPlayers, Game.gameState);
-                Vote(remotes[0]);
-                Wait(2);
-                // The remote vote alone is not enough, but that player's row shows its start
-                // label.
-                Assert.Equal(YatzyGameState.NetworkLobbyEnoughPlayers, Game.gameState);
-                Assert.True(Row(remotes[0].ID).startLabel.startLabelGo.activeSelf);
+                AssertStillWaiting(31);
+                // The remote votes come one at a time. No remote vote is enough, and each voter's
+                // row shows its start label while the rows of those yet to vote do not.
+                for (int i = 0; i < others; i++)
+                {
+                    Vote(remotes[i]);
+                    AssertStillWaiting(2);
+                    Assert.True(Row(remotes[i].ID).startLabel.startLabelGo.activeSelf);
+                    for (int j = i + 1; j < others; j++)
+                        Assert.False(Row(remotes[j].ID).startLabel.startLabelGo.activeSelf);
+                }
                 // The local click sets this player's vote, so now every player has voted.
                 Run("click VoteToStart");
                 Assert.Equal(true, PhotonNetwork.player.CustomProperties["votestart"]);
             }
             // With three others the room fills at four and starts without any vote.
-            WaitUntil(() => Game.gameState > YatzyGameState.NetworkLobbyEnoughPlayers, 2);
-            Assert.Contains("RPCNotifyStartGame All", PhotonNetwork.StandInRPCLog);
             // Starting closes the room and hides the vote button and the searching label.
-            Assert.False(PhotonNetwork.room.IsOpen);
-            Assert.Equal(others + 1, Game.numberOfPlayers);
-            Assert.False(Gui.voteToStart.activeSelf);
-            Assert.False(Gui.searchingForPlayers.activeSelf);
+            AssertStarted(others + 1);
             Assert.Empty(errors);
         }
 
@@ -236,6 +257,66 @@
             Wait(2);
             Assert.Equal(YatzyGameState.NetworkLobby, Game.gameState);
             Assert.DoesNotContain("VoteToStart", Run("show"));
+            Assert.Empty(errors);
+        }
+
+        [Fact]
+        public void Public_room_starts_before_30_s_once_every_player_has_voted()
+        {
+            Boot();
+            GoOnline(null);
+            PhotonView view;
+            PhotonPlayer bob = Join("Bob", out view), carol = Join("Carol", out view);
+            Assert.Contains("VoteToStart [button]", Run("show"));
+            // Two of three votes are not enough, and the 30 s start is still far off; both
+            // voters' rows show their start labels.
+            Vote(bob);
+            Vote(carol);
+            AssertStillWaiting(2);
+            Assert.True(Row(bob.ID).startLabel.startLabelGo.activeSelf);
+            Assert.True(Row(carol.ID).startLabel.startLabelGo.activeSelf);
+            // The local vote completes the set, and the game starts within 2 s, long before the
+            // 30 s start of a public room.
+            Run("click VoteToStart");
+            AssertStarted(3);
+            Assert.Empty(errors);
+        }
+
+        [Fact]
+        public void Public_room_starts_at_four_players_without_votes_or_timeout()
+        {
+            Boot();
+            GoOnline(null);
+            PhotonView view;
+            Join("Bob", out view);
+            Join("Carol", out view);
+            // Three players and no votes: 10 s on, the room still waits.
+            AssertStillWaiting(10);
+            // The fourth player fills the room, which starts at once, well before 30 s.
+            Join("Dave", out view);
+            AssertStarted(4);
+            Assert.Empty(errors);
+        }
+
+        [Fact]
+        public void Private_room_keeps_waiting_after_a_voter_leaves_and_seats_only_those_left()
+        {
+            Boot();
+            GoOnline("Sesame12");
+            PhotonView view;
+            PhotonPlayer bob = Join("Bob", out view), carol = Join("Carol", out view);
+            // Carol and this client vote; Bob has not, so the room waits.
+            Vote(carol);
+            Run("click VoteToStart");
+            AssertStillWaiting(2);
+            // Carol leaves. Her departure starts nothing, as Bob still has not voted.
+            PhotonNetwork.StandInRemoveRemotePlayer(carol);
+            AssertStillWaiting(2);
+            Assert.Equal(2, PhotonNetwork.playerList.Length);
+            // Bob's vote completes the set of the two players left, and the game starts with two
+            // seats.
+            Vote(bob);
+            AssertStarted(2);
             Assert.Empty(errors);
         }
 
@@ -282,9 +363,10 @@
             PhotonView bobView;
             PhotonPlayer bob = Join("Bob", out bobView);
             // At 29 s the game has not started, and it must start within the next 5 s.
-            Wait(29);
-            Assert.Equal(YatzyGameState.NetworkLobbyEnoughPlayers, Game.gameState);
+            AssertStillWaiting(29);
             WaitUntil(() => Game.gameState == YatzyGameState.PlayerSelection, 5);
+            // The timed start brings the same start RPC, closed room and two seats as a voted one.
+            AssertStarted(2);
 
             // 20 s on the clock (and 1.5 s more), then the master plays the seat: the AI's row and a Zzzz.
             PlayerListObject mine = Row(PhotonNetwork.player.ID);
@@ -348,6 +430,7 @@
             Vote(bob);
             Run("click VoteToStart");
             WaitUntil(() => Game.gameState == YatzyGameState.PlayerSelection, 5);
+            AssertStarted(2);
 
             // The remote player leaves after the start; his seat stays, still marked as a network
             // player but with no client behind it.
